The colour picker never shows which colour is current. Clicking a swatch, setting CustomColor from code or moving the opacity slider changes the value, but the palette looks the same, so a user who reopens the menu cannot tell what is selected or how transparent it is. The swatch matching the current colour should be visibly marked, whatever its opacity, and the colour itself should be shown with its opacity, including colours outside the palette. The values CustomColor returns and the closing of the menu must stay as they are. The palette may become slightly larger.

The picker keeps its state in _customColor, and three paths write to it: the Click handler of a swatch, the ValueChanged handler of _alfa, and the CustomColor setter. None of them touches anything that represents the current colour on screen. The setter does move the slider, but that conveys only the alpha, and the slider starts out collapsed. The state is therefore correct, while the control gives no feedback about it.

Two things need to be visible. The first is which swatch the colour came from, which calls for a mark on that swatch. The second is the colour itself, because a mark says nothing about opacity, and CustomColor accepts colours that no swatch has. I want a ring around the matching swatch and a small strip at the bottom of the panel painted with _customColor. Either one alone would leave a case uncovered.

For the ring, the obvious shortcut is to set BorderBrush on the button. I decide against it because the border would lie directly against the swatch colour, so a dark ring would hardly show on DarkBlue. The button's theme template may also repaint its own border on hover. Wrapping each button in a Border avoids both problems: the existing one-unit margin leaves a gap between ring and swatch, and the button keeps its own look. CreateSwatch then returns that Border, and _sinColor becomes a Border as well.

That change of type has a consequence for the transparent swatch. If _sinColor stayed a Button inside a frame, collapsing it would leave an empty frame taking up space. With _sinColor as the frame, the existing Visibility code in AllowNoColor hides the whole thing. The "-" text can no longer be assigned afterwards through _sinColor, because a Border has no Content property, so CreateSwatch takes the content as a parameter. The frame also needs centred alignment, since otherwise it would stretch across the StackPanel and draw a wide ring around a small button.

To find the right frame I keep a Dictionary from palette colour to Border. The key must be opaque, because _customColor carries the slider's alpha. Take a click on Blue with the slider at 128. The present lines store #800000FF and change nothing in the palette. The new lines store the same value, copy it, set the copy's alpha to 255, look up #FF0000FF and ring the Blue frame, while the strip shows half-transparent blue.

A colour outside the palette follows the same path. If code sets CustomColor to #FF123456, the present setter stores it and puts the slider at 255, and nothing shows the colour. With the new lines the lookup finds no frame, so every ring is cleared and only the strip shows the colour. That is better than marking the nearest swatch, which would claim a selection that nobody made.

Transparent needs its own rule. Colors.Transparent is #00FFFFFF, so making it opaque gives white, and a plain lookup would look for a white swatch after a click on "-". I check for Colors.Transparent first and ring _sinColor, but only when AllowNoColor is true, because a ring on a collapsed frame helps nobody. When it is false, the same value falls through to the palette lookup. This makes the mark depend on AllowNoColor, so its setter has to refresh the display too. White chosen at opacity 0 is the identical value, and marking "-" for it is accurate.

All of this goes into one method, ShowCurrentColor, which derives the display entirely from _customColor and AllowNoColor. It clears the other rings on each run, so I do not have to track a previously selected swatch. The Click handler calls it after storing the colour and before the menu closes, so the mark is ready when the menu opens again. The constructor calls it once at the end, so the initial Gray is displayed from the start.

The CustomColor setter needs its own call even though assigning _alfa.Value can already trigger one through ValueChanged. That event fires only when the value changes. Going from opaque blue to opaque purple leaves the slider at 255, and without the explicit call the ring would stay on Blue. When the alpha does change, the method runs twice, which costs a few brush assignments and gives the same result.

The values stay as they are. The handlers compute the same alpha as before, and a click on "-" still stores alpha 0 without moving the slider. What a host does notice is size: a swatch takes 28 units in each direction instead of 24, because the ring adds 2 on every side, and the strip adds some height at the bottom. A host that gives the picker a tight fixed size probably needs a look.

Tests should pin down the ring after each way of changing the colour: a click, the property, and the slider. The most valuable case sets two palette colours with equal alpha in a row and expects the ring to move, since that breaks if the setter relies on ValueChanged. Others should cover a colour outside the palette with no ring, and Colors.Transparent with AllowNoColor switched on after the colour is set. Each should also check that CustomColor returns exactly what it does today.

@@ -1,9 +1,11 @@
 /*
  * Builds a colour palette in code: sixteen fixed swatches in a four-column grid, an optional
- * transparent swatch and an optional opacity slider, stacked in one panel. The chosen colour is
- * kept in _customColor. A swatch click copies its colour, with the slider's alpha, into that
- * field, and when the picker sits directly in a ContextMenu the click also closes the menu.
+ * transparent swatch, an optional opacity slider and a strip with the current colour, stacked in
+ * one panel. The chosen colour is kept in _customColor. A swatch click copies its colour, with
+ * the slider's alpha, into that field, and when the picker sits directly in a ContextMenu the
+ * click also closes the menu. Whatever changes the field calls ShowCurrentColor afterwards.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -26,8 +28,11 @@
             Colors.LightBlue, Colors.Blue, Colors.DarkBlue, Colors.Purple
         };
 
-        private readonly Button _sinColor;
+        // Frame of each palette swatch, by the swatch's opaque colour.
+        private readonly Dictionary<Color, Border> _marcos = new Dictionary<Color, Border>();
+        private readonly Border _sinColor;
         private readonly Slider _alfa;
+        private readonly Border _muestra;
         /// <summary>
         /// Gray is the colour CustomColor reports until a swatch is clicked or the property is set.
         /// </summary>
@@ -37,22 +42,33 @@
         {
             var swatches = new UniformGrid { Columns = 4 };
             foreach (var color in Paleta)
-                swatches.Children.Add(CreateSwatch(color));
+            {
+                var marco = CreateSwatch(color, null);
+                _marcos.Add(color, marco);
+                swatches.Children.Add(marco);
+            }
 
-            _sinColor = CreateSwatch(Colors.Transparent);
-            _sinColor.Content = "-";
+            _sinColor = CreateSwatch(Colors.Transparent, "-");
             _sinColor.Visibility = Visibility.Collapsed;
 
             _alfa = new Slider { Minimum = 0, Maximum = 255, Value = 255, Visibility = Visibility.Collapsed };
             // Moving the slider changes only the alpha of the current colour; for example, 128
             // turns opaque red into half-transparent red without a new click.
-            _alfa.ValueChanged += (s, e) => _customColor.A = (byte)_alfa.Value;
+            _alfa.ValueChanged += (s, e) =>
+            {
+                _customColor.A = (byte)_alfa.Value;
+                ShowCurrentColor();
+            };
+
+            _muestra = new Border { Height = 10, Margin = new Thickness(3), BorderThickness = new Thickness(1), BorderBrush = SystemColors.ControlDarkBrush };
 
             var panel = new StackPanel { Margin = new Thickness(2) };
             panel.Children.Add(swatches);
             panel.Children.Add(_sinColor);
             panel.Children.Add(_alfa);
+            panel.Children.Add(_muestra);
             Content = panel;
+            ShowCurrentColor();
         }
 
         public Color CustomColor
@@ -64,13 +80,20 @@
                 // The slider follows the new colour's alpha. Its ValueChanged handler then writes
                 // the same alpha back, so the colour is unchanged.
                 _alfa.Value = value.A;
+                // ValueChanged does not fire when the new colour has the same alpha.
+                ShowCurrentColor();
             }
         }
 
         public bool AllowNoColor
         {
             get { return _sinColor.Visibility == Visibility.Visible; }
-            set { _sinColor.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+            set
+            {
+                _sinColor.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                // The transparent swatch can carry the ring only while it is shown.
+                ShowCurrentColor();
+            }
         }
 
         public bool AllowAlfaSideBar
@@ -79,9 +102,12 @@
             set { _alfa.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
         }
 
-        private Button CreateSwatch(Color color)
+        /// <summary>
+        /// Returns the swatch button inside the frame that draws the ring of the current colour.
+        /// </summary>
+        private Border CreateSwatch(Color color, object content)
         {
-            var swatch = new Button { Width = 22, Height = 22, Margin = new Thickness(1), Background = new SolidColorBrush(color) };
+            var swatch = new Button { Content = content, Width = 22, Height = 22, Margin = new Thickness(1), Background = new SolidColorBrush(color) };
             swatch.Click += (s, e) =>
             {
                 // The transparent swatch keeps alpha 0; the others take the slider's opacity.
@@ -89,6 +115,7 @@
                 if (color != Colors.Transparent)
                     chosen.A = (byte)_alfa.Value;
                 _customColor = chosen;
+                ShowCurrentColor();
 
                 // Only a ContextMenu that is the direct parent is closed; in any other host the
                 // picker stays shown after a click.
@@ -96,7 +123,37 @@
                 if (menu != null)
                     menu.IsOpen = false;
             };
-            return swatch;
+            return new Border
+            {
+                Child = swatch,
+                BorderThickness = new Thickness(2),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+        }
+
+        /// <summary>
+        /// Rings the swatch that matches the current colour, if there is one, and paints the strip.
+        /// </summary>
+        private void ShowCurrentColor()
+        {
+            Border actual;
+            if (AllowNoColor && _customColor == Colors.Transparent)
+            {
+                actual = _sinColor;
+            }
+            else
+            {
+                // The palette is opaque, so the slider's alpha must not take part in the match.
+                var opaque = _customColor;
+                opaque.A = 255;
+                _marcos.TryGetValue(opaque, out actual);
+            }
+
+            foreach (var marco in _marcos.Values)
+                marco.BorderBrush = marco == actual ? SystemColors.ControlTextBrush : Brushes.Transparent;
+            _sinColor.BorderBrush = _sinColor == actual ? SystemColors.ControlTextBrush : Brushes.Transparent;
+            _muestra.Background = new SolidColorBrush(_customColor);
         }
     }
 }
